In the rank list, player, guild and commander names that contain the configured marker are wrapped badly. If the marker is longer than one character, the line break lands inside it. If the marker ends the name, an empty second line follows. The whole marker should stay on the first line, and a break should appear only when text follows. Names that start with the marker should stay on one line, as now.

Both parse methods handle names the same way. They look up mMergeJudgeString with IndexOf and, when the result is above 0, insert a newline at that index plus 1. That offset is only right when the marker is exactly one character long. The marker comes from configuration, so nothing here guarantees that length. The condition also never looks at what follows the marker, so a name that ends with it still gets a newline, with nothing to put on the second line.

Two made-up inputs show both faults. With a marker of "##" and the name "Red##Lion", IndexOf gives 3 and the newline goes in at 4, so the cell reads "Red#" and then "#Lion". Counting the full marker length puts the break at 5, which gives "Red##" and then "Lion". With a marker of "#" and the name "Lion#", the index is 4 and the newline goes in at 5, the very end of the string, so the text is "Lion#" plus an empty line. Under the new rule the break position 5 is not below the name's length of 5, so the name stays "Lion#".

The same few lines appear four times: for the guild name, the commander name, the personal name and the personal entry's guild name. Correcting the offset and adding the end check in each copy would work, but the rule now has two conditions and the copies could easily drift apart. I prefer one private method, SplitAtMarker, that takes a name and returns the text to show, with all four places calling it. Trimming a trailing newline after the insert would cure only the second fault and would still cut a longer marker in half.

I keep the rest of the behaviour as it is. A name without the marker gives -1 and is returned unchanged, and a name that begins with it gives 0 and also stays on one line. Only the first occurrence counts, so a name with two markers still breaks once. For a one-character marker with text after it, the result is identical to today's. I also leave the IndexOf call in its present form. It compares by culture, so in rare cases the matched text could differ in length from the marker, but switching the comparison could change which names match, and that is a separate question. The bound check keeps the insert position inside the string either way.

The summary at the top says that names containing the marker are split, which would no longer hold for a trailing marker, so it needs rewording to ask for text on both sides. RankListWindow calls Init with an entry from its current rank data, and that call is unaffected. A test should pin down a longer marker in mid-name, a marker at the end, one at the start, a name without it, and a single-character marker in mid-name, and it should cover all four name columns.

@@ -3,7 +3,7 @@
  * tapped. Init looks up the child widgets, stores the entry and draws it. Drawing sets the order
  * cell and its icon, then tints the row whose Order equals the static RankListWindow.SelfRank. It
  * then fills the text columns along a guild (sociaty) branch or a personal branch, depending on
- * the entry's type. Names containing the configured marker string are split onto two lines. A tap
+ * the entry's type. Names with text on both sides of the configured marker string are split onto two lines. A tap
  * asks the server for guild or user details by UID and opens the matching window from the reply.
  */
 using System;
@@ -87,37 +87,32 @@
 			// and Power for every other guild ranking.
 			sociatyRankData.ReferCount = RankModel.Inst.IsSociatyLVType(sociatyRankData.Type) ? sociatyRankData.Level : sociatyRankData.Power;
 
-			int chineseCount = sociatyRankData.Name.IndexOf(mMergeJudgeString);
-			string nameStr = sociatyRankData.Name;
-			// Inserts a newline right after the first character of the marker's first occurrence.
-			// No occurrence (-1) or one at position 0 leaves the name on one line; a marker found
-			// at index 4 puts the newline at index 5.
-			if(chineseCount > 0)
-			{
-				nameStr = sociatyRankData.Name.Insert(chineseCount + 1, "\n");
-			}
-
-			chineseCount = sociatyRankData.CommanderName.IndexOf(mMergeJudgeString);
-			string commanderNameStr = sociatyRankData.CommanderName;
-			if(chineseCount > 0)
-			{
-				commanderNameStr = sociatyRankData.CommanderName.Insert(chineseCount + 1, "\n");
-			}
+			string nameStr = SplitAtMarker(sociatyRankData.Name);
+			string commanderNameStr = SplitAtMarker(sociatyRankData.CommanderName);
 
 			mFourthWriting.text = commanderNameStr;
 			mSecondWriting.text = nameStr;
 			mFIfthWriting.text = sociatyRankData.ReferCount.ToString();
 		}
 
+		// Puts a newline right after the marker's first occurrence, so the whole marker stays on
+		// the first line. A name without the marker, starting with it, or with nothing after its
+		// first occurrence stays on one line.
+		private string SplitAtMarker(string name)
+		{
+			int markerIndex = name.IndexOf(mMergeJudgeString);
+			int breakIndex = markerIndex + mMergeJudgeString.Length;
+			if(markerIndex > 0 && breakIndex < name.Length)
+			{
+				return name.Insert(breakIndex, "\n");
+			}
+			return name;
+		}
+
 		private void ParsePersonalItemData()
 		{
 			PersonalRankData personalRankData = mRankItemData as PersonalRankData;
-			int chineseCount = personalRankData.Name.IndexOf(mMergeJudgeString);
-			string nameStr = personalRankData.Name;
-			if(chineseCount > 0)
-			{
-				nameStr = personalRankData.Name.Insert(chineseCount + 1, "\n");
-			}
+			string nameStr = SplitAtMarker(personalRankData.Name);
 			mSecondWriting.text = nameStr;
 			// A personal entry without a guild flag shows the localised not-in-guild text in the
 			// fourth column instead of a guild name.
@@ -127,12 +122,7 @@
 			}
 			else
 			{
-				chineseCount = personalRankData.SociatyName.IndexOf(mMergeJudgeString);
-				string sociatyNameStr = personalRankData.SociatyName;
-				if(chineseCount > 0)
-				{
-					sociatyNameStr = personalRankData.SociatyName.Insert(chineseCount + 1, "\n");
-				}
+				string sociatyNameStr = SplitAtMarker(personalRankData.SociatyName);
 				mFourthWriting.text = sociatyNameStr;
 			}
 
